The point-wise multiply, the point-wise square and the two scalar operations always start at index 0, and the ring buffer add takes a destination index but no ring size, so none of them can work across the wrap point. Only the sum of squares does that today. Callers holding audio in a ring must split the span or copy it out first, and a missed split runs past the end. We want all five operations available on a wrapped span, each returning the next ring position so that calls can be chained. Existing methods must keep their signatures and results.

The arithmetic here is a thin layer over native vector routines, and those routines take an index and a size for every array. The public methods give most of that away. ElementWiseMultiply, ElementWiseSquare, AddScalar and MultiplyScalar all pass UIntPtr.Zero as the index and n as the size, so they can only work on the front of an array. AddRingBuffer does take indexes, but it passes one straight span of aSize elements on both sides.

That last one is the most awkward, because its name promises more than it does. It has no parameter for the size of the ring, so it has no way of knowing where the destination wraps. Take a ring of 8 floats, a write index of 6 and a count of 5. The present call hands the native side index 6 and size 5, which covers positions 6 to 10, three of them beyond the ring. If the array is exactly 8 long, that is a native write outside the array, and nothing in the method stands in its way.

WrappedSumOfSquares already shows what the right shape looks like: it takes the array, the ring size, a start index and a count, and it works out how many values lie before the wrap. The exercise evaluator uses it on a hop inside its microphone buffer. Its scalar calls, by contrast, run over linear arrays from the start. So the need to do arithmetic on a wrapped span exists in the program, but only one operation serves it.

I want a wrapped counterpart for each of the five operations, following the naming and parameter order that the sum of squares sets: the ring, its size, the index, then the rest with the count last. The add is the one exception. There the source comes first, because AddRingBuffer puts its source first and someone moving from one to the other should only have to supply the ring size as well. All five return the next ring position, so a caller can carry on from where the previous block ended without doing the wrap arithmetic again.

I considered giving AddRingBuffer itself a ring size. The mixdown buffer, the overlap reader and the stereo buffer all call it with five arguments, and those calls probably rely on a straight span that they have already cut to fit. Changing what it does, or guessing the ring size from the length of the array, could alter them silently, since an array may well be longer than the ring kept in it. Leaving it alone and saying plainly in its description that neither side wraps is the safer choice.

Another route is to copy the wrapped span into a scratch array with the existing ring copy and then use the linear methods. That works for operations that only read the ring, but for the add and the two scalar ones the result has to go back into the ring, so it costs two copies and an allocation or a buffer that somebody must own. The native routines accept offsets, so splitting the span into contiguous runs and making one call per run avoids all of that.

For the splitting itself I prefer a loop to a fixed pair of calls. Each pass takes the smaller of the distance to the end of the ring and the remaining count, makes one native call, moves on and wraps to 0 when it lands exactly on the end. A pair of calls needs a condition around the second one and covers one wrap only, whereas the loop body is written once and is also right when the count goes round more than once. CopyRingBuffer loops over its count in the same spirit.

The calculation of how many values lie before the wrap already stands in three places: once in WrappedSumOfSquares, and twice in CopyRingBuffer, for the writable and the readable part. Five more copies would be careless, so it becomes one small private helper, ContiguousCount, and those three use it too. The expression is the same Math.Min of the distance to the end and the count, so their values do not move. A second helper, WrapIndex, turns an index equal to the size into 0.

Two examples show the effect. With a ring of 1, 2, 3, 4, a size of 4, a start of 3, a count of 3 and a window of 0.5, 1, 2, the wanted products are 4 times 0.5, 1 times 1 and 2 times 2, that is 2, 1, 4. ElementWiseMultiply with n of 3 starts at the front and gives 0.5, 2, 6. The wrapped version makes one call for the single value at index 3 and one for the two values at 0 and 1, stores 2, 1, 4 and returns 2.

For the add with size 8, ring index 6 and count 5, the first run has 2 values and puts source values 0 and 1 at positions 6 and 7. The second has 3 and puts source values 2, 3 and 4 at positions 0, 1 and 2. The return value is 3, which is where the next block belongs, and nothing at or beyond position 8 is touched.

The edges follow from the loop. A count of 0 makes no native call and returns the index as it came. A span that ends exactly at the ring end takes one pass and returns 0 rather than the size, so the result is a valid start for the next call. An index equal to the size costs an empty run and then continues from 0. An index above the size gives a negative run, which must not reach the casts to ulong, so the class description has to state that the start lies below the size and that the size is above zero. I keep this as a stated condition, as the class already does for negative indexes.

A count larger than the ring deserves a word as well. For the multiply and the square it simply reads the ring again, and for the add it accumulates. For the scalar operations, values that are passed twice are changed twice, which is consistent with going round but seldom what somebody wants, so their descriptions say so. The multiply and the square write their output from index 0 of a linear destination, so that destination must not be the ring itself: the first run could overwrite values that the second still has to read. That belongs in their descriptions too.

I leave out a wrapped maximum search. It would have to compare the winners of two runs, and that depends on whether the native result counts from the start of the array or from the start of the span, which still has to be checked. A wrong guess there gives plausible but false positions, so it is better handled separately.

Tests should pin down each operation against a plain modulo loop, for a span that stays inside the ring, one that ends exactly at its end, one that crosses it and one that goes round more than once. The returned index needs its own check in all of these, and so does a count of 0. The array should be longer than the ring, with marker values behind it, so that a run past the ring size shows up. WrappedSumOfSquares and CopyRingBuffer need a before-and-after comparison on crossing spans, because they now share the helper.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Indexes and sizes are cast through ulong to UIntPtr, where a negative int does not stay
 	/// negative, so all of them must be zero or more.
+	/// 
+	/// The Wrapped methods work on a ring buffer that wraps to 0 at the given ring size, which may
+	/// be less than the array length. The ring size must be more than zero and the start index
+	/// must lie below it.
 	/// </summary>
 	public static class SampleCopier
 	{
@@ -134,6 +138,32 @@
 		}
 
 		/// <summary>
+		/// Multiply point wise aCount values of a ring buffer with b and store them unwrapped in c
+		/// c[i] = aRing[(aIndex + i) % aSize] * b[i]
+		/// c must not be aRing itself
+		/// </summary>
+		/// <param name="aRing"></param>
+		/// <param name="aSize"></param>
+		/// <param name="aIndex"></param>
+		/// <param name="b"></param>
+		/// <param name="c"></param>
+		/// <param name="aCount"></param>
+		/// <returns>The next read position in aRing</returns>
+		public static int WrappedElementWiseMultiply(float[] aRing, int aSize, int aIndex, float[] b, float[] c, int aCount)
+		{
+			int done = 0;
+			while (done < aCount)
+			{
+				int run = ContiguousCount(aIndex, aSize, aCount - done);
+				VectorElementWiseMultiply(aRing, (UIntPtr)(ulong)aIndex, (UIntPtr)(ulong)run, b, (UIntPtr)(ulong)done, (UIntPtr)(ulong)run, c, (UIntPtr)(ulong)done, (UIntPtr)(ulong)run);
+				done += run;
+				aIndex = WrapIndex(aIndex + run, aSize);
+			}
+
+			return aIndex;
+		}
+
+		/// <summary>
 		/// Point-wise square
 		/// aDestination[i] = aVector1[i] * aVector1[i]
 		/// </summary>
@@ -146,9 +176,35 @@
 		}
 
 		/// <summary>
+		/// Point-wise square of aCount values of a ring buffer, stored unwrapped in aDestination
+		/// aDestination[i] = aRing[(aIndex + i) % aSize] squared
+		/// aDestination must not be aRing itself
+		/// </summary>
+		/// <param name="aRing"></param>
+		/// <param name="aSize"></param>
+		/// <param name="aIndex"></param>
+		/// <param name="aDestination"></param>
+		/// <param name="aCount"></param>
+		/// <returns>The next read position in aRing</returns>
+		public static int WrappedElementWiseSquare(float[] aRing, int aSize, int aIndex, float[] aDestination, int aCount)
+		{
+			int done = 0;
+			while (done < aCount)
+			{
+				int run = ContiguousCount(aIndex, aSize, aCount - done);
+				VectorElementWiseSquare(aRing, (UIntPtr)(ulong)aIndex, (UIntPtr)(ulong)run, aDestination, (UIntPtr)(ulong)done, (UIntPtr)(ulong)run);
+				done += run;
+				aIndex = WrapIndex(aIndex + run, aSize);
+			}
+
+			return aIndex;
+		}
+
+		/// <summary>
 		/// Adds each element of aVector to the matching element of aVector2, storing into aVector2
 		/// aVector2[aIndex2 + i] += aVector[aIndex + i]
 		/// for aSize elements
+		/// Neither array wraps here, see WrappedAdd for a destination that does
 		/// </summary>
 		/// <param name="aVector"></param>
 		/// <param name="aIndex"></param>
@@ -160,6 +216,33 @@
 			// aVector2 is both the second input and the destination, so the sum accumulates in
 			// place.
 			VectorElementWiseAdd(aVector, (UIntPtr)(ulong)aIndex, (UIntPtr)(ulong)aSize, aVector2, (UIntPtr)(ulong)aIndex2, (UIntPtr)(ulong)aSize, aVector2, (UIntPtr)(ulong)aIndex2, (UIntPtr)(ulong)aSize);
+		}
+
+		/// <summary>
+		/// Adds aCount values of aVector, which does not wrap, to the values of a ring buffer
+		/// aRing[(aRingIndex + i) % aRingSize] += aVector[aIndex + i]
+		/// </summary>
+		/// <param name="aVector"></param>
+		/// <param name="aIndex"></param>
+		/// <param name="aRing"></param>
+		/// <param name="aRingSize"></param>
+		/// <param name="aRingIndex"></param>
+		/// <param name="aCount"></param>
+		/// <returns>The next write position in aRing</returns>
+		public static int WrappedAdd(float[] aVector, int aIndex, float[] aRing, int aRingSize, int aRingIndex, int aCount)
+		{
+			// Example: aRingSize 8, aRingIndex 6, aCount 5 adds to indexes 6 and 7, then to 0 to 2,
+			// and returns 3.
+			while (aCount > 0)
+			{
+				int run = ContiguousCount(aRingIndex, aRingSize, aCount);
+				AddRingBuffer(aVector, aIndex, aRing, aRingIndex, run);
+				aIndex += run;
+				aRingIndex = WrapIndex(aRingIndex + run, aRingSize);
+				aCount -= run;
+			}
+
+			return aRingIndex;
 		}
 
 		/// <summary>
@@ -176,6 +259,29 @@
 		}
 
 		/// <summary>
+		/// Adds a scalar to aCount values of a ring buffer, in place
+		/// With aCount above aSize, values that are passed again are changed again
+		/// </summary>
+		/// <param name="aRing"></param>
+		/// <param name="aSize"></param>
+		/// <param name="aIndex"></param>
+		/// <param name="s"></param>
+		/// <param name="aCount"></param>
+		/// <returns>The next position in aRing</returns>
+		public static int WrappedAddScalar(float[] aRing, int aSize, int aIndex, float s, int aCount)
+		{
+			while (aCount > 0)
+			{
+				int run = ContiguousCount(aIndex, aSize, aCount);
+				VectorScalarAdd(aRing, (UIntPtr)(ulong)aIndex, (UIntPtr)(ulong)run, s, aRing, (UIntPtr)(ulong)aIndex, (UIntPtr)(ulong)run);
+				aIndex = WrapIndex(aIndex + run, aSize);
+				aCount -= run;
+			}
+
+			return aIndex;
+		}
+
+		/// <summary>
 		/// Multiplies vector by scalar
 		/// c[i] *= s
 		/// </summary>
@@ -187,6 +293,29 @@
 			VectorScalarMultiply(c, UIntPtr.Zero, (UIntPtr)(ulong)n, s, c, UIntPtr.Zero, (UIntPtr)(ulong)n);
 		}
 
+		/// <summary>
+		/// Multiplies aCount values of a ring buffer by a scalar, in place
+		/// With aCount above aSize, values that are passed again are changed again
+		/// </summary>
+		/// <param name="aRing"></param>
+		/// <param name="aSize"></param>
+		/// <param name="aIndex"></param>
+		/// <param name="s"></param>
+		/// <param name="aCount"></param>
+		/// <returns>The next position in aRing</returns>
+		public static int WrappedMultiplyScalar(float[] aRing, int aSize, int aIndex, float s, int aCount)
+		{
+			while (aCount > 0)
+			{
+				int run = ContiguousCount(aIndex, aSize, aCount);
+				VectorScalarMultiply(aRing, (UIntPtr)(ulong)aIndex, (UIntPtr)(ulong)run, s, aRing, (UIntPtr)(ulong)aIndex, (UIntPtr)(ulong)run);
+				aIndex = WrapIndex(aIndex + run, aSize);
+				aCount -= run;
+			}
+
+			return aIndex;
+		}
+
 		public static float SumOfSquares(float[] aVector, int aIndex, int aSize)
 		{
 			// aSize is an end index, not a length: aIndex 3 with aSize 10 covers the 7 values at 3
@@ -211,7 +340,7 @@
 		public static float WrappedSumOfSquares(float[] aVector, int aSize, int aIndex, int aCount)
 		{
 			// number of contiguous values before the wrap
-			int c1 = Math.Min(aSize - aIndex, aCount);
+			int c1 = ContiguousCount(aIndex, aSize, aCount);
 
 			int end = aCount - c1;
 
@@ -289,6 +418,30 @@
 			}
 			
 			return r;
+		}
+
+		/// <summary>
+		/// Number of values, at most aCount, from aIndex up to the wrap point at aSize
+		/// </summary>
+		/// <param name="aIndex"></param>
+		/// <param name="aSize"></param>
+		/// <param name="aCount"></param>
+		/// <returns></returns>
+		private static int ContiguousCount(int aIndex, int aSize, int aCount)
+		{
+			return Math.Min(aSize - aIndex, aCount);
+		}
+
+		/// <summary>
+		/// Moves an index that has reached the end of a ring buffer back to 0
+		/// </summary>
+		/// <param name="aIndex"></param>
+		/// <param name="aSize"></param>
+		/// <returns></returns>
+		private static int WrapIndex(int aIndex, int aSize)
+		{
+			// An exact hit is enough, since a run from ContiguousCount never passes aSize.
+			return aIndex == aSize ? 0 : aIndex;
 		}
 
 		/// <summary>
@@ -311,10 +464,10 @@
 			while (aCount > 0)
 			{
 				// how many to write at most into dst
-				int dstWritable = Math.Min(aWriteEnd - aWriteIndex, aCount);
+				int dstWritable = ContiguousCount(aWriteIndex, aWriteEnd, aCount);
 
 				// how many to read at most from src
-				int srcReadable = Math.Min(aEnd - aStart, aCount);
+				int srcReadable = ContiguousCount(aStart, aEnd, aCount);
 
 				int copyCount = Math.Min(dstWritable, srcReadable);
 
